Values for -d, -l and -ttfs can only be passed as a separate following argument, and that argument is rejected if it looks like a flag or a known file type. A database called sales.rep therefore cannot be selected at all. Please also accept the value joined to its flag, as in -d=sales.rep, -l=en or -ttfs=dir1;dir2, taken literally and in any position, including last. Such an argument must count as its flag everywhere, never as a file name, repository, configuration file or another flag's value. An empty joined value supplies nothing. The separate form must keep working.

The three lookups for the database name, the language name and the font directories share one shape. Each walks the array up to args.Length - 1, classifies the current entry with getArgsType, and hands the entry after it to a private two-argument overload. The value is therefore always a neighbour of the flag, and nothing in these loops looks for a value inside the flag's own argument.

The weakness is that the neighbour has to be told apart from another flag or a file. The comment on the database lookup says that {"-d", "-l"} gives null, which is sensible because -l there is more likely a flag than a name. The same caution hits honest values, though. The summary on getArgsType says that anything with an extension is matched against the extension list and that "data.REP" gives a repository type. A database named sales.rep falls into that group, so {"-d", "sales.rep"} yields no name, and the user has no other spelling to try.

Relaxing the check on the neighbour is the tempting fix, but it is the wrong one. If -d accepted whatever comes next, {"-d", "-l"} would start to give "-l" as a database name, and a repository file placed after a bare -d would be swallowed. The ambiguity is built into the separate form. Joining the value to the flag with an equals sign removes it, because the user has then said which text belongs to which flag, and the existing form can stay as careful as it is now.

The first thing to settle is classification. Today getArgsType passes the raw argument to tryGetExtension, so "-d=sales.rep" has the extension "rep" and comes out as a repository, while "-d=mydb" has no extension and equals no flag, so it stays unknown. I want both to be database arguments. The simplest way is to cut the joined value off before anything else happens. What remains is "-d", which goes through the existing extension test and the exact, case-sensitive flag comparison without any new branch in either.

Doing it inside getArgsType, and not only in the three lookups, matters for the other scans. The repository check and the configuration scan probably both lean on this classification, and without the cut "-d=sales.rep" would also announce a repository, while "-l=x.conf" would also be taken as a configuration path. It also protects the separate form: in {"-d", "-l=en"} the second entry is unknown today, so it is accepted as a database named "-l=en". Once it is classified as a language argument it is refused there and then read properly on its own turn.

isFileName needs the same treatment, because it asks tryGetExtension directly and does not go through getArgsType. With the present line "-d=sales.rep" counts as a file name. If I left that alone, the two public answers would contradict each other, one saying database flag and the other saying file. Applying the same cut there makes it test "-d", which has no dot and so is not a file name.

Recognising the joined form should be strict. I accept only the flags that take a value, namely -d, -l and -ttfs, and only when the equals sign comes directly after the flag, compared ordinally. So "-data=x" is not a database argument, and "-r=x" remains what it is today, since -r carries no value. Because only the first equals sign separates, "-d=a=b" gives the name "a=b". A general parser for every dash-prefixed word would be broader than the need and would change how unrelated arguments are read.

In the lookups the loop bound has to move. Stopping one short of the end is right when every value is a neighbour, but {"-l=en"} has length one, so the current loop body never runs. I let the loops reach the last entry and fetch the neighbour through a small helper that gives null past the end. Handing null to the private overloads is nothing new: the present loops check only s for null and pass args[i + 1] on as it stands, so a null entry after a flag already reaches them. A trailing "-d" therefore keeps giving null.

When a value is joined, I bypass the private overloads altogether. They exist to judge a neighbour, and that judgement is precisely what must not apply to text the user has bound to a flag. The loop only checks that the argument is of the kind being looked up and that the value is not empty. For everything else the overload is called with the same two things as before, so its rules for the separate form need no change.

Take {"-d=sales.rep"} as one example. Under the present lines the database loop does not execute, because the length minus one is zero, and the result is null; getArgsType calls the argument a repository. Under the new lines the argument is cut to "-d" for classification and comes out as the database kind, its joined value is "sales.rep", and that is returned as the name.

Take {"-d", "-l=en"} as the other. Now the database lookup returns "-l=en", and the language lookup returns null because its single iteration sees "-d". Afterwards the database lookup gets nothing from the first entry, as its neighbour is a language argument, and nothing from the second, which is not a database argument, so it returns null. The language lookup reaches the second entry and returns "en".

An empty joined value deserves a decision of its own. "-d=" is still a database argument, but it supplies no name, and it must not reach for the next entry either: {"-d=", "mydb"} gives null, as it does today, since "-d=" is currently unknown. I keep the empty string distinct from null in the helper for that reason, with null meaning that no value is joined and the neighbour may be consulted. The scan simply goes on, so a later usable -d can still supply the name.

For -ttfs the joined text goes to getArgsDirs, so the directory list is split by the routine that already serves this class. Occurrences in both spellings add up in argument order, because the concatenation stays where it is. One practical point for users is that a shell may treat a semicolon as special, so the whole argument may have to be quoted, which is equally true of a separate list.

Tests should pin the joined form for each of the three flags, alone and in last position, and a name such as sales.rep that also leaves the repository status false and isFileName false. They should cover "-d=", "-d=a=b", "-data=x" and {"-d", "-l=en"}, plus a mix of joined and separate -ttfs lists to fix their order. Finally, {"-d", "mydb"}, {"-d", "-l"} and a trailing "-d" should be asserted unchanged, since those are the cases the wider loop bound could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Reads the program's command-line arguments. getArgsType classifies each argument by its file
- * extension or, when it has none, by an exact flag match. The public methods scan the array for a
- * repository argument, a database or language name that follows its flag, -ttfs directory lists,
- * user-mode and SQL-logging switches, and the configuration settings. Scanning methods skip null
+ * extension or, when it has none, by an exact flag match; a value attached to -d, -l or -ttfs with
+ * '=' plays no part in that. The public methods scan the array for a repository argument, a
+ * database or language name that follows its flag or is attached to it, -ttfs directory lists in
+ * the same two forms, user-mode and SQL-logging switches, and the configuration settings. Scanning methods skip null
  * entries. The private helpers throw Err.err() when a classified kind is not one they list.
  */
 using System;
@@ -18,11 +19,13 @@
         /// Anything with an extension is matched only against the extension list,
         /// case-insensitively, so "data.REP" and "-r" both give a repository type, while an
         /// argument such as "mydb" or "x.txt" stays unknown. Flags are compared exactly and are
-        /// case-sensitive.
+        /// case-sensitive. A value attached to -d, -l or -ttfs is cut off first, so
+        /// "-d=sales.rep" gives the database type and not a repository.
         /// </summary>
         public static ArgsType getArgsType(string args)
         {
             ArgsType obj = ArgsType.createUnknown();
+            args = removeAttachedValue(args);
             string s1 = tryGetExtension(args);
             if (s1 != null)
             {
@@ -71,7 +74,46 @@
 
         public static bool isFileName(string args)
         {
-            return tryGetExtension(args) != null;
+            return tryGetExtension(removeAttachedValue(args)) != null;
+        }
+
+        // Only these flags take a value, so only they accept the attached form.
+        private static readonly string[] valueFlags = { "-d", "-l", "-ttfs" };
+
+        /// <summary>
+        /// Returns the index of the '=' between a value flag and the value attached to it, or -1
+        /// when the argument is not of that form. The '=' must come right after the flag, so
+        /// "-d=a=b" gives 2, while "-data=x" and "-r=x" give -1.
+        /// </summary>
+        private static int findAttachedSeparator(string args)
+        {
+            foreach (string flag in valueFlags)
+            {
+                if (args.StartsWith(flag + "=", StringComparison.Ordinal))
+                    return flag.Length;
+            }
+            return -1;
+        }
+
+        private static string removeAttachedValue(string args)
+        {
+            int index = findAttachedSeparator(args);
+            return index == -1 ? args : args.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns the text after the separator, which is empty for "-d=", or null when the
+        /// argument has no attached value and the next argument may be consulted instead.
+        /// </summary>
+        private static string tryGetAttachedValue(string args)
+        {
+            int index = findAttachedSeparator(args);
+            return index == -1 ? null : args.Substring(index + 1);
+        }
+
+        private static string getNextOrNull(string[] args, int i)
+        {
+            return i + 1 < args.Length ? args[i + 1] : null;
         }
 
         public static bool getRepositoryStatus(string[] args)
@@ -106,17 +148,21 @@
 
         public static string tryGetDbNameFromArgs(string[] args)
         {
-            // The loop stops one short of the end because each argument is paired with the one
-            // after it; e.g. {"-d", "mydb"} gives "mydb", while {"-d", "-l"} or a trailing "-d"
-            // gives null. The first match wins.
-            for (int i = 0; i < args.Length - 1; i++)
+            // The name is attached to the flag or is the argument after it; e.g. {"-d=mydb"} and
+            // {"-d", "mydb"} both give "mydb", while {"-d", "-l"}, a trailing "-d" or an empty
+            // "-d=" gives null. An attached name is taken as it is. The first match wins.
+            for (int i = 0; i < args.Length; i++)
             {
                 string s = args[i];
                 if (s != null)
                 {
                     ArgsType argstype = getArgsType(s);
-                    string s1 = args[i + 1];
-                    string s2 = tryGetDbNameFromArgs(s1, argstype);
+                    string s1 = tryGetAttachedValue(s);
+                    string s2 = null;
+                    if (s1 == null)
+                        s2 = tryGetDbNameFromArgs(getNextOrNull(args, i), argstype);
+                    else if (argstype.isDb() && s1.Length > 0)
+                        s2 = s1;
                     if (s2 != null)
                         return s2;
                 }
@@ -142,16 +188,20 @@
 
         public static string tryGetLangNameFromArgs(string[] args)
         {
-            // Same pairing as for the database name, keyed on the -l flag; the first language
+            // Same two forms as for the database name, keyed on the -l flag; the first language
             // value found is returned.
-            for (int i = 0; i < args.Length - 1; i++)
+            for (int i = 0; i < args.Length; i++)
             {
                 string s = args[i];
                 if (s != null)
                 {
                     ArgsType argstype = getArgsType(s);
-                    string s1 = args[i + 1];
-                    string s2 = tryGetLangNameFromArgs(s1, argstype);
+                    string s1 = tryGetAttachedValue(s);
+                    string s2 = null;
+                    if (s1 == null)
+                        s2 = tryGetLangNameFromArgs(getNextOrNull(args, i), argstype);
+                    else if (argstype.isLang() && s1.Length > 0)
+                        s2 = s1;
                     if (s2 != null)
                         return s2;
                 }
@@ -177,15 +227,19 @@
         {
             ArgsDirs argsdirs = ArgsDirs.EMPTY;
             // Unlike the name lookups, every -ttfs occurrence contributes, and their directory
-            // lists are concatenated in argument order.
-            for (int i = 0; i < args.Length - 1; i++)
+            // lists are concatenated in argument order, whether attached or separate.
+            for (int i = 0; i < args.Length; i++)
             {
                 string s = args[i];
                 if (s != null)
                 {
                     ArgsType argstype = getArgsType(s);
-                    string s1 = args[i + 1];
-                    ArgsDirs argsdirs1 = tryGetTtfsFromArgs(s1, argstype);
+                    string s1 = tryGetAttachedValue(s);
+                    ArgsDirs argsdirs1 = null;
+                    if (s1 == null)
+                        argsdirs1 = tryGetTtfsFromArgs(getNextOrNull(args, i), argstype);
+                    else if (argstype.isTtfs() && s1.Length > 0)
+                        argsdirs1 = getArgsDirs(s1);
                     if (argsdirs1 != null)
                         argsdirs = argsdirs.concat(argsdirs1);
                 }
